The 3D view example renders its model either off screen or, with "viewer", in a window. The picture size and the view direction are written out separately for each path, so adjusting one and forgetting the other silently makes the two pictures show different views. The whole window session also sits inline in Run, which hides the simple outline of read, render, save, report. State the size and view direction once for both paths, and let Run read as that outline. Arguments, printed text, order of actions and resulting pictures must stay exactly as they are.

Run has two ways to obtain a bitmap. Without "viewer" it creates a mapper of 640 by 480 and draws off screen; with "viewer" it builds a form with a ClientSize of 640 by 480, docks a viewer in it and takes the picture from there. Both then end in the same place, saving to args[1] and printing the size and two pixel colours. The example is only useful as a comparison if both paths look at the same model in the same way.

That agreement currently rests on literals that happen to match. The size appears as 640, 480 in the mapper constructor and again in the form's ClientSize, and the direction 1, 1.3, -0.9 is spelled out once for mapper.Camera and once for viewer.Camera. Nothing ties the pairs together. If someone changes 1.3 to 1.5 in the mapper path only, the program still compiles and runs, and the two pictures simply no longer show the same view.

The second weakness is the shape of Run. The viewer branch is a small session of its own: open a window, configure the viewer, print the lighting, perhaps operate the lighting dialog, pump messages, take the picture, close the window. It sits between reading the model and saving the result, so the reader has to get through all of that before seeing that both branches merely fill beeld.

I put the size in a static Formaat and the direction in a static Kijkrichting, next to each other at the top of the class, and use both in both paths. The window session moves to its own method, BeeldUitViewer, which returns the bitmap. The mapper branch stays in Run, since it is only a handful of settings around one ToonModel call and gains little from a name.

Kijkrichting is a property that builds a new DhGeRichting on each use, not a readonly field. One reason is that Run calls DhGeometrie.DhDll.Opstarten() first, and a static field could be constructed before that call; whether DhGeRichting needs the library started I would have to check, but the property makes the question moot. The other is that a camera might keep or modify the object it is given, and today each camera gets its own. Formaat has neither concern, as Size is a plain value from System.Drawing.

The remaining repetition is the run of settings for background colour, definitions, model and standard view. It is tempting to fold those into one helper, but the mapper and the viewer are different types, and whether they share a base class or interface still has to be checked. Without that, a helper would need delegates or dynamic, which is harder to read than the few assignments it replaces. The values that fix the picture size and the view direction are the ones the task names, so those are what I share.

The order inside the window session must not shift. The lighting is printed after the first ToonModel() and before the "licht" arguments are parsed. Parsing them in Run and passing numbers along would look neater, but a malformed number would then fail before the window opens and before the "belichting: " line is printed. So BeeldUitViewer receives args and parses at the same point as now. The message loop of 40 rounds with 50 ms sleeps also stays between the dialog and the final picture, and the window is still closed after the bitmap is taken.

Take the arguments model.txt uit.png. At present the mapper is constructed with 640 and 480 and its camera gets the direction 1, 1.3, -0.9. Afterwards it gets Formaat.Width and Formaat.Height, again 640 and 480, and a fresh direction with the same three components. The save to uit.png and the closing line are untouched, so the output is the same.

Now take model.txt uit.png viewer licht 30 45 20. The index of "licht" is 3, so the values after it, 30, 45 and 20, go to Belichting as an array of three doubles, both now and in the new method. Leave out "licht" and the index is -1, so the dialog step is skipped in both cases. With "licht" but without "viewer" the mapper path runs and the lighting values are ignored, as they are today; I do not turn that into an error here.

A check should run the example once per path and compare the printed lines and the saved image with those from before, including one viewer run with lighting values. It should also pin that the "belichting: " line still comes before the dialog is used. A further useful check is to change Kijkrichting temporarily and see both pictures move together, because that is the property this change is meant to provide.

@@ -17,6 +17,12 @@
     /// </summary>
     public static class Aanzicht3D
     {
+        /// <summary>Size of the picture, off screen and in the window alike.</summary>
+        static readonly Size Formaat = new Size(640, 480);
+
+        /// <summary>View from the front left above; a new object for every camera.</summary>
+        static DhGeRichting Kijkrichting => new DhGeRichting(1, 1.3, -0.9);
+
         public static void Run(string[] args)
         {
             DhGeometrie.DhDll.Opstarten();
@@ -25,37 +31,47 @@
             Bitmap beeld;
             if (!args.Contains("viewer"))
             {
-                using (var mapper = new Dh3DMapper.Dh3DMapper(640, 480))
+                using (var mapper = new Dh3DMapper.Dh3DMapper(Formaat.Width, Formaat.Height))
                 {
                     mapper.AchtergrondKleur = Color.White;
                     mapper.AfbeeldDefinities = definities;
                     mapper.Model = model;
-                    mapper.Camera.Kijkrichting = new DhGeRichting(1, 1.3, -0.9);
+                    mapper.Camera.Kijkrichting = Kijkrichting;
                     mapper.ZetZichtStandaard();
                     mapper.ToonModel(out beeld);
                 }
             }
             else
             {
-                var venster = new Form { Text = "Aanzicht 3D", ClientSize = new Size(640, 480) };
-                var viewer = new Dh3DViewer.Dh3DViewer { Dock = DockStyle.Fill };
-                venster.Controls.Add(viewer);
-                venster.Show();
-                viewer.AchtergrondKleur = Color.White;
-                viewer.AfbeeldDefinities = definities;
-                viewer.Model = model;
-                viewer.Camera.Kijkrichting = new DhGeRichting(1, 1.3, -0.9);
-                viewer.ZetZichtStandaard();
-                viewer.ToonModel();
-                Console.WriteLine("belichting: " + Licht(viewer.Belichting));
-                int i = Array.IndexOf(args, "licht");
-                if (i >= 0) Belichting(viewer, args.Skip(i + 1).Select(double.Parse).ToArray());
-                for (int n = 0; n < 40; n++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-                viewer.ToonModel(out beeld);
-                venster.Close();
+                beeld = BeeldUitViewer(model, definities, args);
             }
             beeld.Save(args[1]);
             Console.WriteLine(args[1] + ": " + beeld.Width + "x" + beeld.Height + ", midden " + beeld.GetPixel(beeld.Width / 2, beeld.Height / 2) + ", hoek " + beeld.GetPixel(0, 0));
+        }
+
+        /// <summary>
+        /// Shows the model in a window with the 3D viewer, prints its lighting, sets the lighting when the
+        /// arguments contain "licht" and returns the picture of the view.
+        /// </summary>
+        static Bitmap BeeldUitViewer(List<DhGeElement> model, DhGeDefinities definities, string[] args)
+        {
+            var venster = new Form { Text = "Aanzicht 3D", ClientSize = Formaat };
+            var viewer = new Dh3DViewer.Dh3DViewer { Dock = DockStyle.Fill };
+            venster.Controls.Add(viewer);
+            venster.Show();
+            viewer.AchtergrondKleur = Color.White;
+            viewer.AfbeeldDefinities = definities;
+            viewer.Model = model;
+            viewer.Camera.Kijkrichting = Kijkrichting;
+            viewer.ZetZichtStandaard();
+            viewer.ToonModel();
+            Console.WriteLine("belichting: " + Licht(viewer.Belichting));
+            int i = Array.IndexOf(args, "licht");
+            if (i >= 0) Belichting(viewer, args.Skip(i + 1).Select(double.Parse).ToArray());
+            for (int n = 0; n < 40; n++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            viewer.ToonModel(out Bitmap beeld);
+            venster.Close();
+            return beeld;
         }
 
         /// <summary>
